Caption columns vanish in rows where the other content is tall. The columns only get whatever height the rest of the row leaves over, and when nothing is left they are capped at one unit, although the row is then shrunk to fit anyway. Captions should keep a readable part of the row: by default at least a quarter of its shown height, with the whole row shrinking to make room, even where it fits at full size today. Hosts should be able to tune this through an inherited `MinimumColumnShare`, where 0 keeps today's behaviour. Rows whose columns already have that much must not change.

The negotiation in `MeasureOverride` treats the caption columns as the only thing that can give way. It takes the tallest negotiating column, calls everything else in the row chrome, and hands the columns `available - chrome` as their budget. That works while the chrome is modest. It fails as the chrome approaches or passes the available height, because the subtraction then yields almost nothing or a negative number, and `Math.Max(1, ...)` turns that into a cap of one unit.

Concrete numbers make this plain. With a `ViewportHeight` of 500 and margins of 10 and 10, `available` is 450. Take a row 700 tall whose tallest column is 200: the chrome is 500, the difference is -50, and every column gets a budget of 1. If the presenters honour that limit, the row settles at about 501, which is still above 450, so it also has to be shrunk, by roughly 0.9. The chrome fills the viewport and the caption is gone.

What makes this a poor result is that the row has a second way to give way. A negotiating row that is still too tall is scaled down uniformly afterwards, so the columns are being sacrificed for a full-size fit that the row does not reach in any case. The two mechanisms need a sensible handover: columns shrink first, down to some minimum, and past that point the entire row shrinks together.

The simplest remedy would be a larger constant in place of 1, say 100 units. I don't like that, because a fixed height means something different in a small preview than on a large projection, and because the later shrink scales it down too. A column held at 100 in a row scaled by 0.5 is shown at 50. The minimum should be expressed in terms of what the viewer sees, which is a share of the shown row height.

A share of `available` is the next idea, with the budget never going below a quarter of 450, or 112.5. It has the same flaw in a milder form. With 500 of chrome the row becomes 612.5, the shrink is about 0.73, and the column is shown at about 83, which is well short of a quarter. The taller the chrome, the further the promise drifts.

The better rule follows from the proportion itself. Uniform scaling keeps ratios, so the column's shown share is budget divided by chrome plus budget, whatever the scale turns out to be. Solving for the budget gives `chrome * share / (1 - share)`. For 500 of chrome and a share of 0.25 that is about 166.7, the row is about 666.7 tall, the shrink is 0.675, and the column is shown at 112.5, exactly a quarter of 450.

This formula also joins the existing rule without a jump. The leftover height and the floor are equal when the chrome is `(1 - share) * available`, which is 337.5 in the example, and both then give 112.5. Below that point the leftover wins and the budget is what it is today. A row 600 tall with a 400 column has 200 of chrome, so the leftover is 250 and the floor only about 66.7; the budget stays at 250.

There is a band where the outcome changes for rows that currently fit at full size. With 400 of chrome and 450 available, the columns get 50 today and the row lands at 450 without needing a shrink. With the floor they may take about 133.3, and if the caption uses all of it the row is about 533.3 tall and shrinks to roughly 0.84. That is the trade I want, since a 50-unit column beside 400 units of other content is the same problem a little earlier, but it is a visible difference and has to be stated up front.

Because it is a visible difference, hosts need a way to adjust it. I make the share an attached property with the inheriting and measure-affecting options, so one value set on an ancestor reaches all its rows and a change remeasures them. The default is 0.25, so that existing hosts get readable captions without doing anything. A value of 0 makes the floor zero, which leaves the leftover height and the minimum of 1, precisely the present arithmetic.

The upper end needs protection. A share of 1 divides by zero, anything above it gives a negative floor, and NaN would poison the budget. A validation callback that accepts only values from 0 up to but not including 1 keeps all of these out when the property is set, and since comparisons with NaN are false it needs no separate test. The measure code can then use the value directly.

I also want the budget rule in a small static function of its own and the pass loop in its own method. The loop is the part whose meaning changes, and the rule deserves an explanation next to it that would be lost inside the long measure method. The loop keeps its behaviour otherwise: at most three passes, the 0.1 tolerance, `SetCurrentValue` on the presenter, invalidation of the path up to the row, and an early exit when no budget moves.

Settling should be no worse than before. After the first pass in the tall example the chrome is still 500 if the presenters respect their limit, so the second pass computes the same 166.7 and stops. A caption shorter than its budget probably just reports its natural height, since the limit reads as a cap; then the row is shorter and the shrink gentler. The share is therefore what columns may claim, not space they are forced to fill.

One limit is worth admitting. The floor is worked out from heights at the original measure width, while the uniform shrink is chosen by bisection over wider measures. If the chrome gets shorter when it is given more width, the columns end up with somewhat more than their share; if it grows with width, somewhat less. Renegotiating the budget inside the bisection would chase that at the cost of many more measures, and I don't think the precision is worth it. For callers, `TranscriptScrollController` keeps reading `GetFitToViewport` and `UsesManuscriptViewport` as it does now, and neither changes meaning.

Tests should pin the budget function first: available 450 and chrome 500 give about 166.7 at a share of 0.25 and 1 at a share of 0; chrome 200 gives 250 at either; chrome 337.5 gives 112.5, the point where the two rules meet; chrome 0 gives the full 450. Then the property should reject 1, a negative number and NaN. A row-level test with tall fixed content and a negotiating presenter should check that the caption keeps a usable height and that the row's reported height still stays within the viewport.

@@ -1,8 +1,9 @@
 /*
  * Measures a single child with unbounded height and, unless the owning controller is horizontal, a
  * width capped by ViewportWidth when fitting is on. Visible caption presenters that use a column
- * viewport get a shared height budget, renegotiated for up to three passes until it settles. If
- * the result is still taller than the viewport, a bisection picks a uniform shrink.
+ * viewport get a shared height budget, renegotiated for up to three passes until it settles. The
+ * budget keeps them at least MinimumColumnShare of the row, even when that makes the row too tall.
+ * If the result is still taller than the viewport, a bisection picks a uniform shrink.
  * MeasureOverride stores it in contentScale, and ArrangeOverride applies it as a render transform,
  * so arrange depends on the latest measure. A TranscriptScrollController found through GetOwner
  * gets the row registered and decides the height reported.
@@ -25,6 +26,8 @@
 ///    uniformly so it appears complete and gains no scroll range; normal rows keep
 ///    their natural size. The viewport is this element's own (the window projection),
 ///    read from <see cref="ViewportHeight"/>.
+/// In either mode, caption columns that measure against the viewport give way first, but
+/// only down to <c>MinimumColumnShare</c>; beyond that the whole row is scaled down.
 /// </summary>
 public sealed class TranscriptRow : Decorator
 {
@@ -60,6 +63,24 @@
     public static readonly DependencyProperty ViewportWidthProperty = DependencyProperty.Register(
         nameof(ViewportWidth), typeof(double), typeof(TranscriptRow),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// The part of the row's shown height that caption columns may always claim, from 0 up to but
+    /// not including 1. Inherited, so one value on an ancestor covers all its rows; 0 lets tall
+    /// chrome squeeze the columns down to a single unit.
+    /// </summary>
+    public static readonly DependencyProperty MinimumColumnShareProperty = DependencyProperty.RegisterAttached(
+        "MinimumColumnShare", typeof(double), typeof(TranscriptRow),
+        new FrameworkPropertyMetadata(0.25,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits),
+        IsColumnShare);
+
+    public static double GetMinimumColumnShare(DependencyObject target) => (double)target.GetValue(MinimumColumnShareProperty);
+
+    public static void SetMinimumColumnShare(DependencyObject target, double value) => target.SetValue(MinimumColumnShareProperty, value);
+
+    // A share of 1 would leave the chrome no height at all; NaN fails both comparisons.
+    private static bool IsColumnShare(object value) => value is double share && share >= 0 && share < 1;
 
     // Height reserved below the viewport when fitting a row.
     private const double ArrangeSafety = 30;
@@ -88,7 +109,8 @@
         Size size = Child?.DesiredSize ?? default;
         // Slot viewport negotiation: a two-column caption slot measures its text
         // against the row viewport minus everything else in the row, so the
-        // column shrinks rather than the window. Repeated up to three times so a
+        // column shrinks rather than the window, down to its minimum share of the
+        // row. Repeated up to three times so a
         // column whose availability changed remeasures against the settled height.
         var negotiating = new List<CaptionTextPresenter>();
         foreach (DependencyObject node in TranscriptScrollController.Descendants(this))
@@ -105,48 +127,13 @@
         {
             // Example: ViewportHeight 500 with margins 10 and 10 gives 500 - 30 - 20 = 450.
             double available = Math.Max(1, ViewportHeight - ArrangeSafety - Margin.Top - Margin.Bottom);
-            for (int pass = 0; pass < 3; pass++)
-            {
-                // The taller negotiating column needs its own height; the rest
-                // of the row's chrome takes the remainder. Both columns are
-                // capped by the same availability.
-                double maxColumn = 0;
-                foreach (CaptionTextPresenter presenter in negotiating)
-                {
-                    maxColumn = Math.Max(maxColumn, presenter.DesiredSize.Height);
-                }
-                // Example: row 600 tall with tallest column 400 leaves chrome 200, so with 450
-                // available each column gets 250.
-                double chrome = Math.Max(0, size.Height - maxColumn);
-                double columnBudget = Math.Max(1, available - chrome);
-                bool changed = false;
-                foreach (CaptionTextPresenter presenter in negotiating)
-                {
-                    // The 0.1 tolerance keeps floating-point jitter from forcing another pass.
-                    if (Math.Abs(presenter.ViewportHeightLimit - columnBudget) > 0.1)
-                    {
-                        // SetCurrentValue changes the effective value without replacing a binding
-                        // or local value on the presenter.
-                        presenter.SetCurrentValue(CaptionTextPresenter.ViewportHeightLimitProperty, columnBudget);
-                        // Descendants may already be measured; dirty every
-                        // ancestor up to the row so the remeasure descends.
-                        InvalidateSlotMeasurePath(presenter);
-                        changed = true;
-                    }
-                }
-                // A pass with no budget change means the heights have settled.
-                if (!changed)
-                {
-                    break;
-                }
-                Child.Measure(new Size(measureWidth, double.PositiveInfinity));
-                size = Child.DesiredSize;
-            }
+            size = NegotiateColumns(negotiating, measureWidth, available, size);
         }
         owner?.Register(this);
         // A FitToViewport row, or a viewport-negotiating row, is scaled down
         // uniformly when it would exceed the caption viewport, so it appears
-        // fully without becoming a scroll range.
+        // fully without becoming a scroll range. Columns held at their minimum
+        // share count on this, since their row comes out taller than the viewport.
         if ((GetFitToViewport(this) || negotiating.Count > 0) && Child != null
             && (negotiating.Count > 0 || (double.IsFinite(measureWidth) && measureWidth > 0))
             && ViewportHeight > 0)
@@ -196,6 +183,63 @@
     }
 
     /// <summary>
+    /// Caps every negotiating column at a common budget and remeasures the child until the budget
+    /// settles, for at most three passes. Returns the child's size after the last measure.
+    /// </summary>
+    private Size NegotiateColumns(List<CaptionTextPresenter> negotiating, double measureWidth, double available, Size size)
+    {
+        double share = GetMinimumColumnShare(this);
+        for (int pass = 0; pass < 3; pass++)
+        {
+            // The tallest negotiating column sets the columns' height; the
+            // rest of the row is chrome.
+            double maxColumn = 0;
+            foreach (CaptionTextPresenter presenter in negotiating)
+            {
+                maxColumn = Math.Max(maxColumn, presenter.DesiredSize.Height);
+            }
+            double chrome = Math.Max(0, size.Height - maxColumn);
+            double columnBudget = ColumnBudget(available, chrome, share);
+            bool changed = false;
+            foreach (CaptionTextPresenter presenter in negotiating)
+            {
+                // The 0.1 tolerance keeps floating-point jitter from forcing another pass.
+                if (Math.Abs(presenter.ViewportHeightLimit - columnBudget) > 0.1)
+                {
+                    // SetCurrentValue changes the effective value without replacing a binding
+                    // or local value on the presenter.
+                    presenter.SetCurrentValue(CaptionTextPresenter.ViewportHeightLimitProperty, columnBudget);
+                    // Descendants may already be measured; dirty every
+                    // ancestor up to the row so the remeasure descends.
+                    InvalidateSlotMeasurePath(presenter);
+                    changed = true;
+                }
+            }
+            // A pass with no budget change means the heights have settled.
+            if (!changed)
+            {
+                break;
+            }
+            Child.Measure(new Size(measureWidth, double.PositiveInfinity));
+            size = Child.DesiredSize;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// The height each column may use: what the chrome leaves over, or the minimum share if that is
+    /// more. Example: with 450 available and share 0.25, chrome 200 gives 250 and chrome 500 gives
+    /// about 167, a quarter of the resulting 667 and so of the row once it is shrunk.
+    /// </summary>
+    internal static double ColumnBudget(double available, double chrome, double share)
+    {
+        // A uniform shrink keeps proportions, so solving budget / (chrome + budget) = share gives
+        // the right floor whatever scale is picked later.
+        double floor = chrome * share / (1 - share);
+        return Math.Max(1, Math.Max(available - chrome, floor));
+    }
+
+    /// <summary>
     /// Walks from the slot up to, but not including, this row; if the slot is not under the row, it
     /// stops at the tree root.
     /// </summary>
